Building the result model fails completely as soon as one check result has no element type or no content description. The run stops partway, the grouping is left half filled, and every later result is missing from the filter lists.

Such results should still be grouped, together in one readable catch-all group that appears in the type or content list like any other entry. Asking for a group with a missing name should return that catch-all group, or nothing if there is none, instead of failing. Results that do have names must be grouped exactly as they are today.

BuildModel walks Total and, for each result, uses result.NORMERIXType and then result.Content as dictionary keys. Both lookups start with ContainsKey, and a Dictionary refuses a null key by throwing ArgumentNullException. The present comment in the loop even says so. Nothing in the loop handles that case, so one incomplete result decides the fate of the whole run.

The damage goes beyond the one result. The type table is filled before the content table within the same pass, so a result with a type but no content is already in NORMERIXTable when the content lookup throws. Everything after it in Total is never reached. The model is then neither empty nor complete, and the two tables disagree about which results exist.

This input is plausible. One caller checks for an equal result, adds the new one and later builds the model, so there the names depend on each checker filling them in. Another puts a deserialized list straight into Total, and a saved result lacking one of these fields would probably come back with null there. Neither route looks like a place where the names are guaranteed.

Take three results: r1 with 柱 and 墙材质为空, r2 with 窗 and a null content, r3 with 砌体墙 and 墙材质为空. Under the present lines r1 lands in both tables, r2 lands under 窗 and then throws, and r3 is lost. NORMERIXTable ends with two keys and ContentTable with one. With the new lines NORMERIXTable has 柱, 窗 and 砌体墙, while ContentTable has 墙材质为空 holding r1 and r3, and 未分类 holding r2.

The cheapest alternative is to skip a null key and leave the result out of that one table. I don't want that, because the user picks from both lists together and FilterResult takes both selections. A result missing from one table could probably never come through the combined selection, so a real problem in the building model would silently disappear from the report. Rejecting the result when it is added would hide it even earlier. A catch-all group keeps it where someone can see it.

The group needs a name people can read, since the table keys feed the filter lists. I use 未分类, held in a public constant called UNCLASSIFIED beside the other constants, so that other code can compare against it without repeating the text. I don't reuse DEFAULT: its value is a GUID and would look like noise in a list. A result genuinely named 未分类 would share the group, which seems harmless because it says the same thing about itself.

Only null is redirected. An empty string is a legal key today and forms its own group, and moving it would change what existing callers receive for input that already works. The result object is not touched either. GroupName only chooses the key, so result.NORMERIXType and result.Content still read as null afterwards, and anything that compares or saves results sees the same values as before.

The two filter methods need the same rule. Their guard covers a null array and an empty one, but not a null entry inside the array, and that entry goes straight into ContainsKey. FilterResultByContent("墙材质为空", null) therefore throws now. If the names pass through GroupName first, the null entry resolves to 未分类 and returns that group when it exists, and otherwise it is skipped like any unknown name. This also means code that takes the Content of a result and filters by it finds the group holding that result. The name given to the returned CheckClassify is the label, not null. Passing both null and 未分类 yields the group twice, just as repeating any name does already.

Since both tables now follow one rule, I put the find-or-create step in a small AddToGroup helper instead of placing the null handling in two copies of the same branch. It appends to the existing list or starts a new one, so order within a group still follows Total, and named results get the same keys in the same sequence. The return value stays true. The export, which passes the whole type list back into FilterResultByNORMERIXType, picks up the catch-all group without any change on its side.

Tests should pin down the three-result example, including that r3 is present, and the mirrored case with a null type. They should also cover a result with both names null, a null entry passed to each filter with and without a catch-all group, and a fully named set that never shows 未分类. One thing still has to be checked: the filters put results into a set, so the hashing and equality of CheckResult must cope with null names too.

@@ -2,7 +2,8 @@
  * Stores the results of one check run, groups them for the filter lists, and tracks per-element
  * graphics and ignored results. Results enter Total through AddResult, optionally after Exsit has
  * ruled out an equal one. BuildModel then fills NORMERIXTable and ContentTable, which
- * FilterNORMERIXType, FilterContent and the FilterResult methods read. FilterResult copies groups
+ * FilterNORMERIXType, FilterContent and the FilterResult methods read. A null NORMERIXType or
+ * Content is grouped under UNCLASSIFIED. FilterResult copies groups
  * into new CheckClassify objects and keeps the chosen view in Current. Resert empties everything
  * for the next run and can keep IgnoreResults.
  */
@@ -29,6 +30,12 @@
 
         public const string DEFAULT = "6A87E5BB-939F-4E48-8BAB-033624E79318";
 
+        /// <summary>
+        /// Group name for results whose NORMERIXType or Content is null. It is shown in the filter
+        /// lists like any other group name.
+        /// </summary>
+        public const string UNCLASSIFIED = "未分类";
+
         //检查结果
         List<CheckResult> total = new List<CheckResult>();
         //当前检查结果
@@ -99,31 +106,33 @@
             foreach (var result in Total)
             {
                 //记录GLDTable
-                if (NORMERIXTable.ContainsKey(result.NORMERIXType))
-                {
-                    // Results whose NORMERIXType or Content is null throw here, because a
-                    // Dictionary key cannot be null.
-                    NORMERIXTable[result.NORMERIXType].Add(result);
-                }
-                else
-                {
-                    List<CheckResult> bs = new List<CheckResult>();
-                    bs.Add(result);
-                    NORMERIXTable.Add(result.NORMERIXType, bs);
-                }
+                AddToGroup(NORMERIXTable, result.NORMERIXType, result);
                 //记录ContentTable
-                if (ContentTable.ContainsKey(result.Content))
-                {
-                    ContentTable[result.Content].Add(result);
-                }
-                else
-                {
-                    List<CheckResult> bs = new List<CheckResult>();
-                    bs.Add(result);
-                    ContentTable.Add(result.Content, bs);
-                }
+                AddToGroup(ContentTable, result.Content, result);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the result to the named group, creating the group on first use.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<CheckResult>> table, string name, CheckResult result)
+        {
+            string key = GroupName(name);
+            if (!table.ContainsKey(key))
+            {
+                table.Add(key, new List<CheckResult>());
+            }
+            table[key].Add(result);
+        }
+
+        /// <summary>
+        /// Maps a null name to UNCLASSIFIED, because a Dictionary key cannot be null. Every other
+        /// name, the empty string included, is its own key.
+        /// </summary>
+        private static string GroupName(string name)
+        {
+            return name ?? UNCLASSIFIED;
         }
 
         public List<string> FilterNORMERIXType()
@@ -213,8 +222,9 @@
         {
             List<CheckClassify> rs = new List<CheckClassify>();
             if (normerixTypes == null || normerixTypes.Count() < 1) return rs;
-            foreach (var type in normerixTypes)
-            {
+            foreach (var name in normerixTypes)
+            {
+                string type = GroupName(name);
                 // Names with no group in the table are skipped, so the result can have fewer
                 // entries than normerixTypes.
                 if (!NORMERIXTable.ContainsKey(type)) continue;
@@ -230,8 +240,9 @@
         {
             List<CheckClassify> rs = new List<CheckClassify>();
             if (contents == null || contents.Count() < 1) return rs;
-            foreach (var type in contents)
-            {
+            foreach (var name in contents)
+            {
+                string type = GroupName(name);
                 if (!ContentTable.ContainsKey(type)) continue;
                 CheckClassify trs = new CheckClassify();
                 trs.Name = type;
